In CustomProtectionSettings every field's byte offset and slot width are written out twice, once for reading and once for writing, and the read index is a third bare number beside them. The fields also lie in memory in a different order from the one they are declared in, so a wrong number is easy to make and hard to spot. Each field's position should be stated once, in one place that can be checked against the native record, and reading and writing should both rely on it. Existing properties, constructors and the native layout must stay exactly as they are.

CustomProtectionSettings is a thin wrapper over a native record of 72 bytes. It has four properties, and each accessor goes straight to Marshaller.Default with literal numbers: the getter passes offset, width and read index, and the setter passes offset and width again. The numbers agree today, so there is no wrong result to repair. What I want to remove is the way they are kept in agreement, which is by hand.

The cause is that the position of a field has no home of its own. PasswordHash is at 0x20 with width 16 because its getter says so, and separately because its setter says so. Nothing links the two statements, and the compiler accepts any pair of them. The read index, 0 for PasswordHash, stands only in the getter, so a setter gives no hint that an index belongs to the field at all.

This class is a harder one to check by eye, because its two orderings disagree. Login is declared third and has read index 2, yet it sits lowest in memory at 0x10. PasswordHash and PasswordSalt are declared before it and sit above it, at 0x20 and 0x30. Someone who reads the properties from top to bottom meets the offsets 0x20, 0x30, 0x10 and 0x40, and has to rebuild the record in their head to see that nothing overlaps. The class comment explains this in prose, but the prose is one more copy of the same facts.

A small slip shows the risk. Suppose the native record changes and PasswordSalt moves from 0x30 to 0x38, and only the getter is updated. With the present lines, assigning "abc" writes a 16-byte string slot at 0x30, while the next read looks at 0x38, so the caller does not get back what was just assigned. It compiles, and it shows up only at run time. Once the offset stands in one entry, the same update moves the getter and the setter together, and that kind of half-finished change can no longer be expressed.

So I give each field one entry with its offset, width and index, and put the four entries at the top of the class in memory order. Read downwards, the offsets are 0x10, 0x20, 0x30, 0x40, which is the order in which a native declaration would be compared. The index column then reads 2, 0, 1, 3, and the mismatch that had to be explained becomes visible at a glance. The note about the uint following the last string slot belongs beside that entry, so it moves there, and the remark about Login having the lowest offset is absorbed by the comment over the table.

The entry is a small private struct, FieldSlot, with three readonly values. Plain constants are the obvious alternative, and they would remove the repeated offset, but a field would then need three separate names, and nothing would stop a getter from combining the offset of one field with the index of another. With a single value per field, the accessor picks a field and receives all three numbers at once. A struct also avoids a heap object for each entry, which suits something this small.

Around that I add four private helpers, one read and one write for strings and the same pair for uint. Each takes a slot and makes the Marshaller call the accessors make now. A getter shrinks to one line that names its slot, and so does a setter. The pair for uint serves only AllowedAreas, which is arguably more than one property needs. I still prefer it to leaving that property with a different shape, because then the statement that every accessor goes through the table would have an exception.

GC.KeepAlive needs care when the calls move. In the present accessors it comes after the native call and protects the wrapper while the call through Holder runs. The helpers are instance methods, so this inside them is the same wrapper, and I keep the order: native call first, KeepAlive next, then the return of the value already read. The accessors themselves do not touch Holder any more, so they need no KeepAlive of their own. I say why in a comment in the first helper, since that is now where the rule is applied for this class.

Two concrete inputs confirm that the calls are unchanged. Setting Login to "operator" currently calls WriteStringBSTR with offset 0x10 and width 16, and reading it calls ReadStringBSTR with 0x10, 16 and index 2. Through LoginSlot the arguments are again 0x10 and 16 for the write, and 0x10, 16 and 2 for the read. Setting AllowedAreas to 5 writes at 0x40 with width 4, and reading uses 0x40, 4 and index 3, before and after. A null string takes the same path too: it goes to WriteStringBSTR untouched, and whatever the marshaller does with it now is what it continues to do.

For callers nothing visible changes. The four properties keep their names, types, accessors and the virtual keyword, so an override in a derived class still works and can still call the base accessor. The three constructors and the Id 2251520 are untouched, as is the Size of 72 in the attribute. Everything new is private, so it adds nothing to the surface that other code can bind to.

The one mechanical difference is that the numbers become static readonly fields instead of literals at the call. They are therefore set up by the type's static initialisation, before any accessor can use them. The four initialisers use only literals and do not refer to one another, so their textual order carries no meaning. I considered deriving each offset from the end of the previous slot, but that would make the order significant and would hide the hexadecimal offsets that a reader wants to compare, so I leave them written out.

I also considered moving FieldSlot and the helpers into PragueStruct, so that other wrappers could share them. That would place new members under every type derived from it, and probably many wrappers do derive from it, so it deserves its own decision. Here the gain is greatest because the two orders differ, and a private version can be lifted into a base later without disturbing anyone. Reshaping the sibling wrappers at the same time would only make this harder to check against the layout.

A test should pin down the layout and not merely that a value survives a round trip, because a round trip also passes when both directions share the same wrong offset. The most useful check creates a CustomProtectionSettings, assigns four distinct values, and then reads all four back, which catches two entries that overlap or coincide. Beside that, the arguments that reach the marshaller should be compared with the expected numbers: 0x10, 0x20 and 0x30 with width 16, and 0x40 with width 4. Whether Marshaller.Default can be replaced by a recording version in a test still has to be checked.

Finally, the class comment stays accurate and gains a short pointer to the table, so that whoever next adjusts the record knows where to do it. The closing arithmetic still holds: AllowedAreas ends at 0x44, and 4 bytes remain within 0x48. With the table in place, that sum can be read straight from its last entry instead of being collected from four getters.

@@ -322,10 +322,40 @@
 /// Memory order differs from declaration order: Login sits at 0x10, before PasswordHash (0x20) and
 /// PasswordSalt (0x30). Yet Login's read index is 2, so the index follows declaration order, not
 /// offset. AllowedAreas at 0x40 ends at 0x44, leaving 4 bytes within Size 72 (0x48).
+/// The accessors hold no numbers of their own: offset, width and read index of each field are
+/// stated once, in the slot table at the top of the class. A change of the native record is
+/// followed there.
 /// </summary>
 [NativeStructInfo(Id = 2251520u, Size = 72u)]
 public class CustomProtectionSettings : PragueStruct
 {
+    /// <summary>
+    /// Position of one field in the native record: its byte offset, the width of its slot in
+    /// bytes, and the index that read calls take as their fourth argument.
+    /// </summary>
+    private struct FieldSlot
+    {
+        public readonly ulong Offset;
+        public readonly ulong Width;
+        public readonly ulong Index;
+
+        public FieldSlot(ulong offset, ulong width, ulong index)
+        {
+            Offset = offset;
+            Width = width;
+            Index = index;
+        }
+    }
+
+    // The table is in memory order, so the offsets rise from entry to entry. The last column
+    // follows the order in which the properties are declared, which is why Login, the lowest in
+    // memory, has index 2.
+    private static readonly FieldSlot LoginSlot = new FieldSlot(0x10UL, 16UL, 2UL);
+    private static readonly FieldSlot PasswordHashSlot = new FieldSlot(0x20UL, 16UL, 0UL);
+    private static readonly FieldSlot PasswordSaltSlot = new FieldSlot(0x30UL, 16UL, 1UL);
+    // The uint follows the last 16-byte string slot (0x30 + 16 = 0x40).
+    private static readonly FieldSlot AllowedAreasSlot = new FieldSlot(0x40UL, 4UL, 3UL);
+
     internal CustomProtectionSettings(IStructHolder holder) : base(holder)
     {
     }
@@ -338,63 +368,76 @@
     public CustomProtectionSettings() : base(2251520u)
     {
     }
+    /// <summary>
+    /// Every accessor of this class goes through the four helpers below, so a field is read and
+    /// written with the offset and width of the same table entry.
+    /// </summary>
+    private string ReadStringSlot(FieldSlot slot)
+    {
+        string __ret = Marshaller.Default.ReadStringBSTR(Holder, slot.Offset, slot.Width, slot.Index);
+        // KeepAlive stays after the native call in each helper, so the accessors, which do not
+        // touch Holder themselves, need none.
+        GC.KeepAlive(this);
+        return __ret;
+    }
+    private void WriteStringSlot(FieldSlot slot, string value)
+    {
+        Marshaller.Default.WriteStringBSTR(value, Holder, slot.Offset, slot.Width);
+        GC.KeepAlive(this);
+    }
+    private uint ReadUInt32Slot(FieldSlot slot)
+    {
+        uint __ret = Marshaller.Default.ReadUInt32(Holder, slot.Offset, slot.Width, slot.Index);
+        GC.KeepAlive(this);
+        return __ret;
+    }
+    private void WriteUInt32Slot(FieldSlot slot, uint value)
+    {
+        Marshaller.Default.WriteUInt32(value, Holder, slot.Offset, slot.Width);
+        GC.KeepAlive(this);
+    }
     public virtual string PasswordHash
     {
         get
         {
-            string __ret = Marshaller.Default.ReadStringBSTR(Holder, 0x20UL, 16UL, 0UL);
-            GC.KeepAlive(this);
-            return __ret;
-        }
-        set
-        {
-            Marshaller.Default.WriteStringBSTR(value, Holder, 0x20UL, 16UL);
-            GC.KeepAlive(this);
+            return ReadStringSlot(PasswordHashSlot);
+        }
+        set
+        {
+            WriteStringSlot(PasswordHashSlot, value);
         }
     }
     public virtual string PasswordSalt
     {
         get
         {
-            string __ret = Marshaller.Default.ReadStringBSTR(Holder, 0x30UL, 16UL, 1UL);
-            GC.KeepAlive(this);
-            return __ret;
-        }
-        set
-        {
-            Marshaller.Default.WriteStringBSTR(value, Holder, 0x30UL, 16UL);
-            GC.KeepAlive(this);
+            return ReadStringSlot(PasswordSaltSlot);
+        }
+        set
+        {
+            WriteStringSlot(PasswordSaltSlot, value);
         }
     }
     public virtual string Login
     {
         get
         {
-            // This offset, 0x10, is the lowest in the class even though the property is declared
-            // third.
-            string __ret = Marshaller.Default.ReadStringBSTR(Holder, 0x10UL, 16UL, 2UL);
-            GC.KeepAlive(this);
-            return __ret;
-        }
-        set
-        {
-            Marshaller.Default.WriteStringBSTR(value, Holder, 0x10UL, 16UL);
-            GC.KeepAlive(this);
+            return ReadStringSlot(LoginSlot);
+        }
+        set
+        {
+            WriteStringSlot(LoginSlot, value);
         }
     }
     public virtual uint AllowedAreas
     {
         get
         {
-            // The uint follows the last 16-byte string slot (0x30 + 16 = 0x40).
-            uint __ret = Marshaller.Default.ReadUInt32(Holder, 0x40UL, 4UL, 3UL);
-            GC.KeepAlive(this);
-            return __ret;
-        }
-        set
-        {
-            Marshaller.Default.WriteUInt32(value, Holder, 0x40UL, 4UL);
-            GC.KeepAlive(this);
+            return ReadUInt32Slot(AllowedAreasSlot);
+        }
+        set
+        {
+            WriteUInt32Slot(AllowedAreasSlot, value);
         }
     }
 }
